Clearances that GapAt has already worked out should stay remembered while they are still being asked for. Today, once a path result has collected a little over two hundred of them, the next one stored throws all the others away, including those in constant use. This happens even when the gap being stored is already held, because two callers worked it out at the same time. The same depth calculations are then repeated for no reason. Memory should stay bounded at about the present size, and the values returned must not change.

GapAt looks a clearance up under the lock, lets go of the lock to compute it when it is missing, then takes the lock again to store it. The fault is in that last step. Before storing, it checks whether the dictionary holds more than 200 entries, and if so it clears the dictionary completely. The comment above the dictionary says that the same gap is requested many times, so the entries most worth keeping are lost together with those nobody will ask for again.

There is a sharper fault in the same condition: it never asks whether the key is already there. The comment above the computation admits that two callers may work out the same key at once and calls the double store harmless. That holds for the value but not for the cache. Suppose 200 gaps are held and two threads both miss on a new box. The first store sees a count of 200, does not clear, and brings the count to 201. The second store carries the same key and the same value, sees 201, clears everything and leaves one entry. A write that should change nothing discards the other 200 gaps.

The ordinary single-threaded case also suffers. Take one box asked for at offset 0 again and again, with a query at a fresh offset between each repeat. The zero offset plus 200 other offsets make 201 entries. The next fresh offset empties the dictionary, so the following query at zero is a miss and goes through DepthBox again, although it was answered a moment earlier. The cycle then repeats for as long as new offsets keep coming. The desktop editor derives an offset from Lift and a progress value and passes it to PhotoPlaqueProcess.At, so a stream of slightly different offsets against a few fixed boxes is probably a normal pattern here, though whether that route reaches GapAt still has to be checked.

The smallest repair would be to skip the clear when the key is present. That cures the race but leaves the wholesale loss in the single-threaded case. Raising the limit only postpones the same loss and costs more memory. Dropping the entry that was stored first is better, but it would still push out the gap at offset 0 in the example above, since it is the oldest by insertion even while it is the busiest. What matters is when a gap was last asked for, so I want the least recently requested entry to go, and only that one.

To do this I keep a linked list of key and gap pairs in order of use, and let the dictionary point at the list nodes. A hit moves its node to the front, and when room is needed the node at the back goes, along with its dictionary entry. Each of these steps takes constant time, so the lock is held only briefly and the computation still runs outside it. The pair carries the key because the node at the back has to tell the dictionary what to forget.

Storing first tries the same lookup. If another caller has stored the key meanwhile, the entry is only moved to the front and nothing is evicted. In the race above, the first caller drops one stale gap and adds the new one, the second finds it there, and the count stays at 200. In the single-threaded example, the gap at offset 0 is refreshed by every repeat, so it never reaches the back, and each fresh offset displaces one older offset instead of the whole set.

The limit becomes exact. The present check lets the dictionary reach 201 before it acts, while the new one makes room at 200, so the bound is one entry tighter and nobody outside can tell. A gap is nullable, so a stored null must count as a hit; the lookup therefore reports success separately from the value. A hit now alters shared order, which means the lookup has to run under the lock, as it already does. Both helpers rely on the caller holding it, and I say so in their summaries.

The public signature of GapAt stays as it is, and so does the calculation, which is still the negated S from DepthBox at the seat plus the offset. Two comments stop being true: the remark that both callers store the value, which has to say what the second store does now, and the note that the cache is reset whole when it swells, which goes away with the clear.

Eviction cannot be seen through the return value, so a test should pin the values first: ask for well over 200 distinct offsets on one box, return to the early ones, and expect the same numbers as on a fresh result. Several threads asking for overlapping keys should also finish without exceptions and agree on every gap. Checking that a busy gap survives needs a look at the held entries or a count of computations, and I would add that only if the test project already has a way to reach internals.

@@ -13,7 +13,11 @@
     private readonly double _seat;
 
     // один и тот же зазор запрашивают много раз; кэш на результат, под замком
-    private readonly Dictionary<string, double?> _gap = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<(string Key, double? Gap)>> _gap = new(StringComparer.Ordinal);
+    // порядок обращений: недавние в начале, давно забытые в конце
+    private readonly LinkedList<(string Key, double? Gap)> _gapOrder = new();
+    // больше стольких зазоров не держим
+    private const int MaxGaps = 200;
     private readonly object _lock = new();
 
     internal PhotoPlaquePathResult(
@@ -58,6 +62,41 @@
 
     public string St { get; }
 
+    /// <summary>
+    /// Looks a clearance up and marks it as the most recently requested one.
+    /// A stored null is a hit too. Call only under _lock.
+    /// </summary>
+    private bool TryRecall(string key, out double? gap)
+    {
+        if (!_gap.TryGetValue(key, out var node))
+        {
+            gap = null;
+            return false;
+        }
+        _gapOrder.Remove(node);
+        _gapOrder.AddFirst(node);
+        gap = node.Value.Gap;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a clearance; when full, drops only the one not requested for the longest time.
+    /// Call only under _lock.
+    /// </summary>
+    private void Remember(string key, double? gap)
+    {
+        // другой поток успел раньше: значение то же, вытеснять нечего
+        if (TryRecall(key, out _))
+            return;
+        if (_gap.Count >= MaxGaps)
+        {
+            var oldest = _gapOrder.Last!;
+            _gapOrder.RemoveLast();
+            _gap.Remove(oldest.Value.Key);
+        }
+        _gap[key] = _gapOrder.AddFirst((key, gap));
+    }
+
     /// <summary>зазор в коробке <paramref name="b"/> на отступе <paramref name="d"/>, мм</summary>
     public double? GapAt(PhotoPlaqueBox b, double d)
     {
@@ -67,19 +106,16 @@
             + "@" + d.ToString("R", CultureInfo.InvariantCulture);
         lock (_lock)
         {
-            if (_gap.TryGetValue(key, out var g))
+            if (TryRecall(key, out var g))
                 return g;
         }
         // The cache lock is released while computing, so two callers may compute the same key at
-        // once; both store the same value, which is harmless. The gap is the negated S from
-        // DepthBox, measured at the seat plus offset d.
+        // once; both get the same value, and the later one only refreshes the entry already
+        // stored. The gap is the negated S from DepthBox, measured at the seat plus offset d.
         double? fresh = -PhotoPlaqueFit.DepthBox(_pc, PhotoPlaqueFit.ToLocal(b, _seat + d)).S;
         lock (_lock)
         {
-            // кэш сбрасывается целиком, если раздуется
-            if (_gap.Count > 200)
-                _gap.Clear();
-            _gap[key] = fresh;
+            Remember(key, fresh);
         }
         return fresh;
     }
